In the Companion box of the game config, nothing stops a designer from setting a companion attack count minimum above its maximum, or a minimum attack delay above its maximum delay. The inspector accepts it silently. Such inverted pairs should be flagged as errors in the inspector, the same way empty sound slots already are.

The Companion box holds two min/max pairs: companionAttacksMin and companionAttacksMax as ints, and companionAttackDelayMin and companionAttackDelayMax as floats. The summary above them says it outright: no attribute links the values of each pair, so the inspector accepts a minimum larger than its maximum. Whatever reads these pairs probably expects the minimum not to exceed the maximum. An inverted pair would then only show up as odd companion behaviour at play time, not while the asset is being edited.

The file already has a pattern for this. The Sounds box uses Odin's ValidateInput with a private bool method named by string and InfoMessageType.Error. I reuse that pattern rather than clamping values or adding a custom drawer. ValidateInput only annotates the inspector. It changes neither the stored data nor any runtime code, and every reader of these fields keeps getting exactly what it gets today.

I put the attribute on both fields of each pair, so the error appears next to whichever one the designer is looking at. Each pair gets its own method, CompanionAttackCountsOrdered and CompanionAttackDelaysOrdered, and I give each a real message naming the two fields instead of leaving it null. Each method takes the field's value type because Odin passes the validated value. The check compares the two fields directly, so the same method serves both sides of a pair. The methods stay private, next to NonNullSoundData, and are reached only through the strings. The summary comment has to change, because after this the pairs are linked by a check.

Equal values pass, since the comparison is less-than-or-equal. A new asset has all four fields at 0, so it shows no error. With companionAttacksMin 3 and companionAttacksMax 1, the inspector today shows nothing; afterwards both attack count fields show the error box. With delay min 0.5 and max 0.2, the delay fields are flagged, while counts of 1 and 3 stay clean. A test would pin down that both methods return true for equal or ordered values and false when the minimum exceeds the maximum.

@@ -255,13 +255,14 @@
     [BoxGroup("Companion System")] public float reviveInvulDuration = 5;
 
     /// <summary>
-    /// No attribute links the values of each min and max pair, so the inspector accepts a minimum
-    /// larger than its maximum for attack count or delay.
-    /// </summary>
-    [BoxGroup("Companion")] public int  companionAttacksMin;
-    [BoxGroup("Companion")] public int  companionAttacksMax;
-    [BoxGroup("Companion")] public float companionAttackDelayMin;
-    [BoxGroup("Companion")] public float companionAttackDelayMax;
+    /// Each min and max pair is checked by its own validation method, so a minimum larger than its
+    /// maximum for attack count or delay shows an error under both fields of that pair; equal
+    /// values are accepted, and the check limits only the inspector, not code that assigns them.
+    /// </summary>
+    [BoxGroup("Companion"), ValidateInput("CompanionAttackCountsOrdered", "companionAttacksMin must not be larger than companionAttacksMax", InfoMessageType.Error)] public int  companionAttacksMin;
+    [BoxGroup("Companion"), ValidateInput("CompanionAttackCountsOrdered", "companionAttacksMin must not be larger than companionAttacksMax", InfoMessageType.Error)] public int  companionAttacksMax;
+    [BoxGroup("Companion"), ValidateInput("CompanionAttackDelaysOrdered", "companionAttackDelayMin must not be larger than companionAttackDelayMax", InfoMessageType.Error)] public float companionAttackDelayMin;
+    [BoxGroup("Companion"), ValidateInput("CompanionAttackDelaysOrdered", "companionAttackDelayMin must not be larger than companionAttackDelayMax", InfoMessageType.Error)] public float companionAttackDelayMax;
     [BoxGroup("Companion")] public float companionAttackAvoidance;
     
     public CameraTransitions cameraTransitions;
@@ -308,6 +309,20 @@
     bool NonNullSoundData(SoundData data)
     {
         return data != null;
+    }
+
+    /// <summary>
+    /// Return false when the companion attack count or delay minimum exceeds its maximum; like
+    /// NonNullSoundData, they are private and reached only through the ValidateInput strings.
+    /// </summary>
+    bool CompanionAttackCountsOrdered(int value)
+    {
+        return companionAttacksMin <= companionAttacksMax;
+    }
+
+    bool CompanionAttackDelaysOrdered(float value)
+    {
+        return companionAttackDelayMin <= companionAttackDelayMax;
     }
     
     /// <summary>
